LocatorHeart repeats the same setter body four times, each with the property's name typed by hand as a string. A typo in one of those strings would stop that tab header from updating, and nothing would flag it. The five vehicle type keys are also written out as five near-identical dictionary entries. I want each piece of this written once, so a new owner or type can't drift out of step with the rest. Behaviour must stay the same: the same keys in the same order, and an event with the exact property name on every set.

Each owner has a count property, and each setter does the same two things. It stores the value in its backing field, then calls OnPropertyChanged with a string literal such as "FranklinsVehiclesCount". Four properties means four copies of that body and four hand-typed names. A comment in the Franklin property already warns that the name string must match the property for a bound header to refresh. That warning describes exactly the weakness: the compiler never checks the string against the property. If one copy of the name is misspelled, or the property is renamed and the literal is not, the header keeps its old number with no error anywhere.

The factory for the per-owner collections has a similar, smaller repetition. NewVehiclesCollections builds its dictionary from five collection-initializer entries. The entries differ only in the key, "CARS", "HELICOPTERS", "PLANES", "BOATS" and "TRAILERS", and each one repeats the full ObservableCollection type. The type keys are the real content there, and today they are mixed in with the construction noise.

For the counts, I add one private helper, SetCount. It takes the backing field by ref and the new value, and reads the property name from CallerMemberName. When a property setter calls it, the compiler fills in that property's own name, so FranklinsVehiclesCount's setter passes "FranklinsVehiclesCount" without anyone typing it. The helper then calls the existing OnPropertyChanged, so the raising code stays in one place and is unchanged. Each setter shrinks to a single SetCount call on its own field. This needs System.Runtime.CompilerServices, so that using directive joins the others.

I could also add an equality check that skips the event when the value is unchanged. I'm deliberately not doing that. The current setters raise the event on every set, and the comment says so explicitly. Callers in App.xaml.cs recompute counts with GetCount and assign them again, possibly with the same numbers, and some binding may rely on that refresh. This is a pure refactor, so SetCount stores and raises unconditionally, exactly as the setters do today. I keep that sentence in the comment and only rewrite its second half, which would otherwise still claim that a hand-written name string must match.

Another option is to derive the counts from the collections and drop the setters entirely. That would change the public surface: callers assign FranklinsVehiclesCount and the other counts directly from the out values of ConfigureWorkingCollections and from GetCount. The setters therefore stay public with the same names and types, and every existing assignment compiles and behaves as before.

For the collections, I move the five keys into a private static readonly string array. NewVehiclesCollections then loops over that array, adding a fresh ObservableCollection for each key. The array keeps the original order. In practice a Dictionary that has only ever had items added enumerates in insertion order, so anything iterating the per-type collections probably sees the same sequence as before. Every call still creates new collection instances, so each owner still gets its own collections and no two owners share one. A key outside the array still throws KeyNotFoundException on lookup, because the dictionary is built exactly as before.

One detail to check is initialization order. The four dictionary properties are instance initializers that call the static NewVehiclesCollections. The key array is a static field, and static field initializers run before any static field of the class is first used. So the array is always populated by the time the factory reads it, and no owner can end up with an empty dictionary.

Two examples show the behaviour is unchanged. Assigning FranklinsVehiclesCount = 3 today stores 3 and raises PropertyChanged with the name "FranklinsVehiclesCount". With SetCount, the field becomes 3 and the event carries the same name, now supplied by the compiler. Assigning 3 again raises the event again, both before and after. FranklinsVehicles["PLANES"] returns an empty ObservableCollection both before and after, distinct from MichaelsVehicles["PLANES"]. FranklinsVehicles["CAR"] throws KeyNotFoundException in both cases.

A test should pin down the event names and the dictionary contents. Subscribe to PropertyChanged and set each of the four counts, including a repeated identical value, and expect one event per set with the exact property name. Then check that each owner's dictionary has exactly the five keys in the original order, that the collections start empty, and that the same key gives different instances for different owners. Those checks cover what bindings and callers depend on, and they would catch a mistake in either helper.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace VehiclesPersistenceLocator
 {
@@ -34,39 +35,50 @@
         public int FranklinsVehiclesCount
         {
             get { return _franklinsVehiclesCount; }
-            // The event is raised on every set, even when the value is unchanged, and the name
-            // string must match the property for a bound header to refresh.
-            set { _franklinsVehiclesCount = value; OnPropertyChanged("FranklinsVehiclesCount"); }
+            // The event is raised on every set, even when the value is unchanged; the name sent
+            // with it is taken from the property itself, so a bound header always refreshes.
+            set { SetCount(ref _franklinsVehiclesCount, value); }
         }
 
         public int MichaelsVehiclesCount
         {
             get { return _michaelsVehiclesCount; }
-            set { _michaelsVehiclesCount = value; OnPropertyChanged("MichaelsVehiclesCount"); }
+            set { SetCount(ref _michaelsVehiclesCount, value); }
         }
 
         public int TrevorsVehiclesCount
         {
             get { return _trevorsVehiclesCount; }
-            set { _trevorsVehiclesCount = value; OnPropertyChanged("TrevorsVehiclesCount"); }
+            set { SetCount(ref _trevorsVehiclesCount, value); }
         }
 
         public int OthersVehiclesCount
         {
             get { return _othersVehiclesCount; }
-            set { _othersVehiclesCount = value; OnPropertyChanged("OthersVehiclesCount"); }
+            set { SetCount(ref _othersVehiclesCount, value); }
         }
+
+        // The type keys every owner gets, in the order their collections are created
+        private static readonly string[] VehicleTypeKeys = { "CARS", "HELICOPTERS", "PLANES", "BOATS", "TRAILERS" };
 
         private static Dictionary<string, ObservableCollection<GtaVirtualVehicle>> NewVehiclesCollections()
         {
-            return new Dictionary<string, ObservableCollection<GtaVirtualVehicle>>
+            Dictionary<string, ObservableCollection<GtaVirtualVehicle>> vehicles_collections =
+                new Dictionary<string, ObservableCollection<GtaVirtualVehicle>>();
+
+            foreach (string type_key in VehicleTypeKeys)
             {
-                { "CARS", new ObservableCollection<GtaVirtualVehicle>() },
-                { "HELICOPTERS", new ObservableCollection<GtaVirtualVehicle>() },
-                { "PLANES", new ObservableCollection<GtaVirtualVehicle>() },
-                { "BOATS", new ObservableCollection<GtaVirtualVehicle>() },
-                { "TRAILERS", new ObservableCollection<GtaVirtualVehicle>() }
-            };
+                vehicles_collections.Add(type_key, new ObservableCollection<GtaVirtualVehicle>());
+            }
+
+            return vehicles_collections;
+        }
+
+        // Stores a count and tells the bindings, naming the calling property for them
+        private void SetCount(ref int p_field, int p_value, [CallerMemberName] string p_property_name = null)
+        {
+            p_field = p_value;
+            OnPropertyChanged(p_property_name);
         }
 
         private void OnPropertyChanged(string p_property_name)
